Every test here checks a rule inside one scene, starting from a fresh garage. Almost nothing checks what crosses a scene load. Nothing shows that a bought car, an upgrade level, a rewarded balance or a steering setting comes back from the save when the garage or race is loaded again. Nothing shows that upgrades stay with the car they were bought for. Nothing shows that a wipe followed by a reload rebuilds the defaults only once. And nothing shows that Retry rebuilds the race from scratch instead of carrying the last run over. These round trips are what players rely on between sessions, so they need cases of their own.

The test classes follow one pattern. Each fact starts from cleared PlayerPrefs and a freshly launched garage, drives typed commands through Program.Run, and reads the result through Ui.TextOf, Ui.Shown, Ui.Coins or PlayerPrefs. That pins each rule well inside one scene. Only a few tests reload a scene and then look again. The reopening test sets keys by hand and reloads. Retry and Exit are checked for the time scale they restore. Nearly every value a command writes is checked only in the scene that wrote it.

That leaves the most likely kind of regression uncovered. A garage could show a bought car as owned from a field while it is still in memory, yet write the key badly, and no test would notice. The same goes for an upgrade level that lands in the wrong car's key, or a steering value that the race saves but the next race never reads. The reverse also matters. A reload that keeps something it should rebuild would pass every current test. Examples are an explosion push, a particle scale applied twice, or a fire left out.

The wanted outcome is one new group of cases with a single theme: what a scene load takes from the save and what it builds afresh. I add the cases next to the tests whose rules they extend, not as a separate class. The garage constructor and the race constructor already set up the right starting state. The car-buying round trip belongs beside BuyingACarNeedsCoinsUpToItsPrice, and the steering round trips beside SteeringSensitivityGoesToTheCarTheSaveAndTheLabel. I also add a clause to the opening comment, since it describes what the file covers.

Several new cases read slider values. Today the file spells out Program.Named(...).GetComponent<Slider>().value inline each time. A small SliderOf helper on Ui, next to TextOf and Shown, keeps the new assertions readable. I leave the existing inline reads alone so their checks stay exactly as they are.

On the garage side, the first case buys car 1 with exactly 500 coins and reloads the garage. It expects Car1(Clone) to come back, because CarID is kept, as the reopening test shows. It expects the Car1 key to read 3, the balance and label at 0, and the lock hidden. A second case buys car 1 and then runs SelectCar, and expects the level select to open. The existing test only shows that an unowned car is refused and car 0 is accepted, never that buying a car changes the answer.

Upgrades need two kinds of round trip. For the per-car case I start from 600 coins. Buying car 1 leaves 100, and UpgradeHealth on car 1 spends it. HealthUpgrade1 should then be 1 while HealthUpgrade0 stays 0. Stepping back to car 0 should show its slider at 0 and the price "100 金币". Stepping forward again should show 1 and "200 金币". This relies on car 1 using the same Health prices as car 0, which the reopening test implies: a level-2 price of 400 follows from 100 doubling per level. For the reload case, 250 coins buy level 1 of Health and Speed. After reloading the garage, the Health and Speed sliders should read 1 and the Boost slider 0, with prices of 200, 300 and the untouched 120. A third case takes Speed to its last level as UpgradesEndAtTheLastLevelAndNeedAnOwnedCar does, then reloads. It checks that "Completed", slider value 2 and the 700 balance all come back, and that a further UpgradeSpeed still charges nothing.

The rewarded balance is the clearest example across scenes. Today Reward takes 100 to 600, and the test stops there. The new case then loads the race, pauses and exits. Exit must land in Garage with a time scale of 2, the TimeScale default the garage writes. The balance and label must still read 600. A second Reward then gives 1100 rather than resetting to 600. So 100 becomes 600 under both versions, but only the new case shows that the 600 survives two scene changes.

The wipe key deserves a case about what happens next. Today press H is only checked for zeroing TotalCoins and FirstRun. The new case earns coins with press E, buys car 1, wipes, and reloads the garage. FirstRun is 0, which is not 3, so the reopening test's rule says the defaults are written again on top of the balance. The wiped 0 becomes 100. Car0 reads 3 again, Car1 is back to 0, and the garage shows Car0(Clone) with the lock hidden. A second reload must leave the balance at 100, not 200, which shows the defaults are written once and not on every load.

The race class gains two steering round trips. After value 7.5 and SetSteerSens, Retry must bring back 7.5 on the slider and on the car, with the label "7". The race start already drops the fraction that way for 9.5. The second case sets 12, pauses, exits to the garage and loads the race again. The saved MaxSteer stays 12, and the garage must not overwrite it, because FirstRun is already 3 from the launch. The new race shows 12 on the slider and the car, and "12" on the label. In the same case I check that the saved TimeScale of 1.5 also survives the trip through the garage. The garage could in principle rewrite it along with the other defaults.

The remaining cases cover the other direction, things a reload must not carry over. One case moves the car to z 100 and runs frames, reaching the camera position (0, 5, 86) that the chase test already pins. It then pauses, confirms the panel is shown, and runs Retry. The fresh scene's camera must be back at (0, 5, 26) with the pause panel hidden.

Three more cases repeat the effect checks after a Retry. The crate is pushed along x again. The barrel's speed is again 4, not 8 from a push stacked on the last run's. The far crate stays still. The particle systems again read 2, 10 and 7.5 and are playing, rather than showing the multiplier applied a second time. Finally, an extinguished FireLight comes back lit after Retry and moves again over a run of frames.

I pick all of these values so each follows from a rule an existing test already pins, instead of guessing new prices or limits. Car 2's price, Boost's last level and the race car's start position appear nowhere in the tests, so I do not assert them. I also avoid relying on whether "isFinished" outlives a reload, since nothing shows where that state lives. I use only commands and lookups the file already uses in the same way: the typed commands, Program.Frames, Program.Named, GameObject.FindGameObjectWithTag, Camera.main and SceneManager. The only new member is the test-side slider helper, so no new import is needed.

No existing check is loosened or removed, and every existing fact keeps its name and body. The constructors stay as they are, so each new fact still starts from a fresh garage with the state the others assume. Tests still run one at a time, as the assembly attribute already demands.

@@ -1,6 +1,7 @@
 // One short test a job of ../shared/JOBS.md, through the scenes that the start builds and its typed
-// commands, then the rules that the jobs rest on. The engine stand-in's state is static, so the
-// tests run one at a time, each from a fresh garage and cleared PlayerPrefs.
+// commands, then the rules that the jobs rest on and what each scene load keeps from the save or
+// builds afresh. The engine stand-in's state is static, so the tests run one at a time, each from a
+// fresh garage and cleared PlayerPrefs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
     public static bool Shown(string name)
     {
         return Program.Named(name).activeSelf;
+    }
+
+    public static float SliderOf(string name)
+    {
+        return Program.Named(name).GetComponent<Slider>().value;
     }
 
     public static int Coins
@@ -153,6 +159,22 @@
     }
 
     [Fact]
+    public void ABoughtCarStaysOwnedWhenTheGarageReopens()
+    {
+        Program.Run("NextCar");
+        PlayerPrefs.SetInt("TotalCoins", 500);
+        Program.Run("BuyCar");
+        // The reload reads CarID, Car1 and TotalCoins back from the save rather than from the
+        // scene that wrote them.
+        Program.Run("LoadLevel Garage");
+        Assert.Equal("Car1(Clone)", GameObject.FindGameObjectWithTag("Player").name);
+        Assert.Equal(3, PlayerPrefs.GetInt("Car1"));
+        Assert.Equal(0, Ui.Coins);
+        Assert.Equal("0", Ui.TextOf("Coins"));
+        Assert.False(Ui.Shown("LockIcon"));
+    }
+
+    [Fact]
     public void OnlyAnOwnedCarMovesOnToLevelSelect()
     {
         Program.Run("NextCar");
@@ -165,6 +187,18 @@
     }
 
     [Fact]
+    public void ACarBoughtInTheGarageMovesOnToLevelSelect()
+    {
+        Program.Run("NextCar");
+        PlayerPrefs.SetInt("TotalCoins", 500);
+        Program.Run("BuyCar");
+        // The same car that was refused above is accepted once its Car1 key reads owned.
+        Program.Run("SelectCar");
+        Assert.True(Ui.Shown("LevelSelect"));
+        Assert.False(Ui.Shown("MainPanel"));
+    }
+
+    [Fact]
     public void UpgradesChargeTheCurrentLevelsPrice()
     {
         var parts = new[] { "Health", "Speed", "Boost" };
@@ -217,6 +251,60 @@
         Assert.Equal(0, PlayerPrefs.GetInt("BoostUpgrade1"));
         Assert.Equal(700, Ui.Coins);
         Assert.False(Ui.Shown("ShopOffer"));
+    }
+
+    [Fact]
+    public void UpgradesBelongToTheCarTheyWereBoughtFor()
+    {
+        // 600 buys car 1 for 500 and one Health level on it at the level-0 price of 100.
+        PlayerPrefs.SetInt("TotalCoins", 500 + 100);
+        Program.Run("NextCar");
+        Program.Run("BuyCar");
+        Program.Run("UpgradeHealth");
+        Assert.Equal(0, Ui.Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("HealthUpgrade1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HealthUpgrade0"));
+        // Browsing shows each car's own level and the price of its next one.
+        Program.Run("PrevCar");
+        Assert.Equal(0, Ui.SliderOf("HealthSlider"));
+        Assert.Equal("100 金币", Ui.TextOf("HealthPrice"));
+        Program.Run("NextCar");
+        Assert.Equal(1, Ui.SliderOf("HealthSlider"));
+        Assert.Equal("200 金币", Ui.TextOf("HealthPrice"));
+    }
+
+    [Fact]
+    public void BoughtUpgradeLevelsComeBackWithTheGarage()
+    {
+        PlayerPrefs.SetInt("TotalCoins", 100 + 150);
+        Program.Run("UpgradeHealth");
+        Program.Run("UpgradeSpeed");
+        Program.Run("LoadLevel Garage");
+        Assert.Equal(0, Ui.Coins);
+        Assert.Equal(1, Ui.SliderOf("HealthSlider"));
+        Assert.Equal(1, Ui.SliderOf("SpeedSlider"));
+        Assert.Equal(0, Ui.SliderOf("BoostSlider"));
+        // The prices read from the reloaded levels: doubled for the two bought, untouched for Boost.
+        Assert.Equal("200 金币", Ui.TextOf("HealthPrice"));
+        Assert.Equal("300 金币", Ui.TextOf("SpeedPrice"));
+        Assert.Equal("120 金币", Ui.TextOf("BoostPrice"));
+    }
+
+    [Fact]
+    public void ACompletedPartStaysCompletedAfterAReload()
+    {
+        PlayerPrefs.SetInt("TotalCoins", 1000);
+        PlayerPrefs.SetInt("SpeedUpgrade0", 1);
+        Program.Run("LoadLevel Garage");
+        Program.Run("UpgradeSpeed");
+        Program.Run("LoadLevel Garage");
+        Assert.Equal("Completed", Ui.TextOf("SpeedPrice"));
+        Assert.Equal(2, Ui.SliderOf("SpeedSlider"));
+        Assert.Equal(700, Ui.Coins);
+        // The reloaded level 2 is still the last: another try charges nothing and raises nothing.
+        Program.Run("UpgradeSpeed");
+        Assert.Equal(700, Ui.Coins);
+        Assert.Equal(2, PlayerPrefs.GetInt("SpeedUpgrade0"));
     }
 
     [Fact]
@@ -258,6 +346,24 @@
     }
 
     [Fact]
+    public void RewardedCoinsComeBackFromARace()
+    {
+        Program.Run("Reward");
+        // The race and the way back out both load scenes; the balance rides on the save alone.
+        Program.Run("LoadLevel Race");
+        Program.Run("Pause");
+        Program.Run("Exit");
+        Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, Time.timeScale);
+        Assert.Equal(600, Ui.Coins);
+        Assert.Equal("600", Ui.TextOf("Coins"));
+        // A second reward adds to the kept 600 rather than to the 100 the garage started with.
+        Program.Run("Reward");
+        Assert.Equal(1100, Ui.Coins);
+        Assert.Equal("1100", Ui.TextOf("Coins"));
+    }
+
+    [Fact]
     public void AndroidCallsReachTheBridge()
     {
         Assert.Contains("Will_ToAndroid.ExitGame", Ui.Log("Exit"));
@@ -275,6 +381,28 @@
         Program.Run("press H");
         Assert.Equal(0, Ui.Coins);
         Assert.Equal(0, PlayerPrefs.GetInt("FirstRun"));
+    }
+
+    [Fact]
+    public void WipedSavesAreWrittenAgainOnceByTheNextGarage()
+    {
+        Program.Run("press E");
+        Program.Run("NextCar");
+        Program.Run("BuyCar");
+        Assert.Equal(3, PlayerPrefs.GetInt("Car1"));
+        Program.Run("press H");
+        // With FirstRun wiped to 0 the reload writes the defaults onto the wiped balance of 0, and
+        // the bought car is gone with the rest of the save.
+        Program.Run("LoadLevel Garage");
+        Assert.Equal(100, Ui.Coins);
+        Assert.Equal("100", Ui.TextOf("Coins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Car0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Car1"));
+        Assert.Equal("Car0(Clone)", GameObject.FindGameObjectWithTag("Player").name);
+        Assert.False(Ui.Shown("LockIcon"));
+        // The defaults are written once: a second reload leaves the balance at 100.
+        Program.Run("LoadLevel Garage");
+        Assert.Equal(100, Ui.Coins);
     }
 }
 
@@ -314,6 +442,34 @@
         Assert.Equal(7.5f, MaxSteer);
         Assert.Equal(7.5f, PlayerPrefs.GetFloat("MaxSteer"));
         Assert.Equal("7", Ui.TextOf("SteerText"));
+    }
+
+    [Fact]
+    public void SavedSteeringComesBackOnRetry()
+    {
+        Program.Run("value 7.5");
+        Program.Run("SetSteerSens");
+        Program.Run("Retry");
+        Assert.Equal(7.5f, Ui.SliderOf("SteerSlider"));
+        Assert.Equal(7.5f, MaxSteer);
+        Assert.Equal("7", Ui.TextOf("SteerText"));
+    }
+
+    [Fact]
+    public void SavedSteeringOutlastsATripThroughTheGarage()
+    {
+        Program.Run("value 12");
+        Program.Run("SetSteerSens");
+        Program.Run("Pause");
+        Program.Run("Exit");
+        // The garage has already written its defaults at the launch, so it leaves both race
+        // settings as the race saved them.
+        Assert.Equal(12f, PlayerPrefs.GetFloat("MaxSteer"));
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat("TimeScale"));
+        Program.Run("LoadLevel Race");
+        Assert.Equal(12f, Ui.SliderOf("SteerSlider"));
+        Assert.Equal(12f, MaxSteer);
+        Assert.Equal("12", Ui.TextOf("SteerText"));
     }
 
     [Fact]
@@ -367,6 +523,21 @@
     }
 
     [Fact]
+    public void RetryStartsTheChaseCameraAndPauseMenuAfresh()
+    {
+        var car = GameObject.FindGameObjectWithTag("Player").transform;
+        car.position = new Vector3(3, 0, 100);
+        Program.Frames();
+        Assert.Equal(new Vector3(0, 5, 86), Camera.main.transform.position);
+        Program.Run("Pause");
+        Assert.True(Ui.Shown("PausePanel"));
+        Program.Run("Retry");
+        // The reloaded scene brings its own camera and pause panel, both as a fresh race has them.
+        Assert.Equal(new Vector3(0, 5, 26), Camera.main.transform.position);
+        Assert.False(Ui.Shown("PausePanel"));
+    }
+
+    [Fact]
     public void ChaseCameraFollowsZUntilFinishedThenMovesOn()
     {
         var camera = Camera.main.transform;
@@ -393,10 +564,34 @@
     }
 
     [Fact]
+    public void RetryPushesTheFreshBodiesOnceMore()
+    {
+        Program.Run("Retry");
+        // The explosion goes off again on the reloaded bodies: the barrel moves at 4, not at a
+        // push added to the one from the last run.
+        Assert.True(Program.Named("Crate").GetComponent<Rigidbody>().velocity.x > 0);
+        Assert.Equal(4, Program.Named("Barrel").GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Assert.Equal(new Vector3(), Program.Named("FarCrate").GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
     public void ParticleMultiplierScalesAndRestartsItsSystemsAndThoseBelow()
     {
         foreach (var name in new[] { "Explosion", "Sparks" })
         {
+            var system = Program.Named(name).GetComponent<ParticleSystem>();
+            Assert.Equal((2f, 10f, 7.5f), (system.startSize, system.startSpeed, system.startLifetime));
+            Assert.True(system.isPlaying);
+        }
+    }
+
+    [Fact]
+    public void RetryScalesTheReloadedParticleSystemsOnlyOnce()
+    {
+        Program.Run("Retry");
+        foreach (var name in new[] { "Explosion", "Sparks" })
+        {
+            // Scaled from the reloaded scene's own values, not again from what the last run left.
             var system = Program.Named(name).GetComponent<ParticleSystem>();
             Assert.Equal((2f, 10f, 7.5f), (system.startSize, system.startSpeed, system.startLifetime));
             Assert.True(system.isPlaying);
@@ -421,6 +616,19 @@
     }
 
     [Fact]
+    public void RetryRelightsAnExtinguishedFire()
+    {
+        Program.Run("Extinguish");
+        Program.Run("Retry");
+        // The old flame went with the old scene; the fresh one is lit and wanders again.
+        var flame = Program.Named("FireLight");
+        Assert.True(flame.GetComponent<Light>().enabled);
+        var before = flame.transform.localPosition;
+        Program.Frames();
+        Assert.NotEqual(before, flame.transform.localPosition);
+    }
+
+    [Fact]
     public void SmokePlaysOneOfItsExtinguishSoundsAtRandom()
     {
         var heard = new HashSet<string>();
